The sentence for a rune that turns units into their elite form has no wording of its own in Spanish, Russian, Italian, Simplified Chinese, Traditional Chinese, Japanese, German or French, so players in those languages don't get it in their own language. Give it a proper phrase in each, with the unit name in both positions and reading naturally. English, Vietnamese, Dutch and Turkish wording must stay as it is.

RuneTransformUnits builds its sentence by running String.Format over a phrase that has the unit name in both {0} slots. Its getters go from English straight to Vietnamese, and the class summary otherwise mentions only Dutch and Turkish. Spanish, Russian, Italian, both Chinese scripts, Japanese, German and French have no phrase here, so they get whatever BaseLanguageAdapter supplies, probably the English sentence. The rune info resolver creates this adapter directly with a unit name, so the gap probably reaches the rune info text.

The result is likely worse than plain English, because the name comes from its own adapter and follows the player's language. If the base falls back to the English getter, a Spanish player whose unit name reads "vanguardia" gets "Transform vanguardia into Elite vanguardia", half in each language. With a Spanish getter the same name gives "Transforma vanguardia en vanguardia de élite". For an English player nothing moves: "Vanguard" still gives "Transform Vanguard into Elite Vanguard", since that format string is untouched.

I want one getter per language in the same String.Format shape, placed between English and Vietnamese. Building the phrases by concatenation would only make sense if a {0} had to survive for a later value, and this sentence has none: both slots are for the name. A shared helper taking a format string would save little and would make this class read differently from its existing getters. The constructor and the way the name is read can stay as they are, so the resolver's call needs no attention.

The delicate part is grammar, because one form of the name has to fit both positions. For Spanish, Italian and French I leave out the article and use "de élite" or "d'élite", which does not agree in gender, so no name needs a special case. Russian needs more care: I put "отряд" before each slot so that a genitive name fits, and "авангарда" gives "Превратить отряд авангарда в элитный отряд авангарда". A nominative name would read wrongly there, so the Russian form of every unit name that can reach this rune still has to be checked. German joins the second name with a hyphen, giving "Elite-Vanguard", while Chinese and Japanese need no spaces around the name. The class summary lists only some languages as repeating the name, which would be misleading with the new phrases, so it should state the general rule and the Russian expectation instead.

A test should select each of the eight languages, pass a known name, and compare the whole sentence, which catches a missing slot or a getter that is never reached. It should also confirm that no literal {0} remains in the result, and pin the English and Vietnamese sentences so their wording does not drift. A native reader should look over the new phrases too, since a test can only confirm the text I chose.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sentence for a rune that turns units into their elite form. In the English, Dutch and Turkish
-/// overrides the unit name appears twice.
+/// Sentence for a rune that turns units into their elite form. The unit name appears twice in every
+/// language, so one form of it has to fit both places. The Russian phrase expects the name in the
+/// genitive; the Spanish, Italian and French ones avoid articles and words that agree in gender.
 /// </summary>
 public class RuneTransformUnits : BaseLanguageAdapter
 {
@@ -38,6 +39,38 @@
     {
         return String.Format("Transform {0} into Elite {0}", name);
     }
+    protected override String getSpanishText()
+    {
+        return String.Format("Transforma {0} en {0} de élite", name);
+    }
+    protected override String getRussianText()
+    {
+        return String.Format("Превратить отряд {0} в элитный отряд {0}", name);
+    }
+    protected override String getItalianText()
+    {
+        return String.Format("Trasforma {0} in {0} d'élite", name);
+    }
+    protected override String getChineseSimpleText()
+    {
+        return String.Format("将{0}转化为精英{0}", name);
+    }
+    protected override String getChineseTradText()
+    {
+        return String.Format("將{0}轉化為精英{0}", name);
+    }
+    protected override String getJapaneseText()
+    {
+        return String.Format("{0}をエリート{0}に変える", name);
+    }
+    protected override String getGermanText()
+    {
+        return String.Format("Verwandle {0} in Elite-{0}", name);
+    }
+    protected override String getFrenchText()
+    {
+        return String.Format("Transforme {0} en {0} d'élite", name);
+    }
     protected override String getVietNamText()
     {
         return String.Format("Biến lính {0} thành lính {0} tinh nhuệ ", name);
